IDataContext declares every time-keeping operation in one flat interface, from timesheets and comp time to schedules and time-off requests. Code that needs only one of those areas must still depend on all of them, and a test double for comp time has to implement the timesheet and schedule members too. Make it possible to depend on, or implement, just timesheets, comp time, schedules or time off. Network time and the profile employee's full name belong to none of these and stay on the general context. Existing users of IDataContext must keep every member, with the same signatures and default arguments.

At present IDataContext is one flat list of members. SetTimesheetFieldsInContext and GetPayPeriods sit in the same interface as GetCompTime, GetSchedulesByEmployee and the time-off operations. The header comment already names these as distinct groups, but the type system knows nothing of the grouping. A consumer of one group therefore states a dependency on all of them, and its signature does not show which part of the context it really uses.

The cost is clearest for a second implementation. Suppose a test needs a fake that answers only GetCompTime, AdjustCompTime and GetAccrualSummary. Under the present declaration, a class with just those three methods that claims IDataContext does not compile, because GetPayPeriods, GetSchedulesByEmployee and all the others are unimplemented. With an ICompTimeDataContext that holds exactly those three members, the same class compiles as soon as it names that interface instead. Code under test that takes an ICompTimeDataContext can then receive either the fake or the real context.

I give each of the four areas its own interface: ITimesheetDataContext, ICompTimeDataContext, IScheduleDataContext and ITimeOffDataContext. IDataContext inherits all four. The members are already almost in that order, so most declarations stay where they are and only the interface boundaries between them are new. GetAccrualSummary goes with comp time, because it stands next to AdjustCompTime and also concerns balances held per employee. GetNetworkTime and GetProfileEmployeeFullName are the exceptions. They sit among the schedule members today, but neither is about schedules, so I declare them directly on IDataContext rather than force them into an area.

Inheritance is what keeps existing code working. BaseViewModel exposes its DataContext property as IDataContext, and the DataContext class is declared as a partial class that implements IDataContext. A class that implements an interface also implements that interface's bases, so the class declaration needs no new names, and its public methods satisfy the inherited members as before. An IDataContext value also converts implicitly to any of the four, so a view model can hand its context to narrower code without a cast.

Calls through IDataContext should give the same result because signatures and defaults are untouched. Take GetSchedulesByEmployee called with two dates and employee 7. Today the compiler fills in lAssigned as true, and lOpen and lRequested as false. With the method declared on IScheduleDataContext, member lookup on IDataContext finds it in the base interface and fills in the same three values. Likewise GetAccrualSummary called with only employee 7 still gets iAccessSeq 0 and lIncludeForecast false.

I considered two other routes. Comments or regions around the groups would make the list easier to read, but nobody could depend on a single group. Separate interfaces that merely repeat the signatures, with IDataContext left flat, would leave two declarations of each method to keep in step, and the implementing class would have to list the extra interfaces. Inheriting them leaves a single declaration of each member.

A few things change for less usual code and still have to be checked. An explicit implementation written as IDataContext.GetCompTime would no longer compile, since that member now belongs to ICompTimeDataContext; the implementing class probably uses ordinary public methods. Reflection over IDataContext alone would return only the members it declares itself, not the inherited ones. Because the interface is partial, another part could also declare an overload that shares a name with an inherited method. Lookup would then prefer that overload where it applies, so such names deserve a search. Assemblies that use the interface should be rebuilt together.

The compiler does most of the verification here, since a full build shows whether DataContext still satisfies everything. A useful test would implement only ICompTimeDataContext with its three methods and pass it to code typed to that interface. Another would call GetSchedulesByEmployee through an IDataContext fake without the optional arguments and assert that true, false and false arrive. I also update the header comment and the interface summary so that they explain where a member of a given area is declared.

@@ -1,7 +1,9 @@
 /*
  * Declares the time-keeping members of the data context: pay periods, time records and timesheet
- * summaries, comp time, schedules and shifts, network time, time-off requests and leave. The
- * DataContext partials implement what they declare; most return a DataResponse or DataResponseList
+ * summaries, comp time, schedules and shifts, network time, time-off requests and leave. Timesheets,
+ * comp time, schedules and time off each have an interface of their own; IDataContext inherits all
+ * four, so code that needs one area can depend on that area alone. The DataContext partials
+ * implement what they declare; most return a DataResponse or DataResponseList
  * whose error code tells the caller whether Data can be used.
  */
 namespace FenteRio.DataAccess
@@ -19,8 +21,18 @@
 
 	/// <summary>
 	/// The time-keeping members that view models reach through BaseViewModel.DataContext (see DataContext for what each does).
+	/// The members of each area are inherited from that area's interface; those declared here belong to no single area.
 	/// </summary>
-	public partial interface IDataContext
+	public partial interface IDataContext : ITimesheetDataContext, ICompTimeDataContext, IScheduleDataContext, ITimeOffDataContext
+	{
+		Task<DateTime?> GetNetworkTime();
+		Task<string> GetProfileEmployeeFullName();
+	}
+
+	/// <summary>
+	/// Pay periods, time records and timesheet summaries.
+	/// </summary>
+	public interface ITimesheetDataContext
 	{
 		void SetTimesheetFieldsInContext();
 		Task<DataResponseList<T>> GetPayPeriods<T>(int iEmployeeSeq);
@@ -36,6 +48,13 @@
 		/// </summary>
 		Task<DataResponseList<T>> GetTimesheetSummary<T>(PayPeriod period, string cPayCycleDescription, int iEmployeeSeq = 0, IEnumerable<BaseGroupValue> groupValues = null, int iAccessSeq = 0);
 		Task<DataResponse<T>> GetTimesheetSchedule<T>(int iEmployeeSeq, DateTime dCurrentDate, DateTime dStartDate, DateTime dEndDate);
+	}
+
+	/// <summary>
+	/// Comp time, its adjustments and the accrual summary.
+	/// </summary>
+	public interface ICompTimeDataContext
+	{
 		Task<DataResponse<CompTimeDto>> GetCompTime(int iEmployeeSeq, int iTimeSeq);
 		/// <summary>
 		/// The adjustment goes to the server by its enum name, so renaming a CompAdjustmentType
@@ -43,13 +62,25 @@
 		/// </summary>
 		Task<DataResponse<int>> AdjustCompTime(CompTimeDto compTime, int iEmployeeSeq, int iTimeSeq, CompAdjustmentType adjustment, DateTime dStartDate, DateTime dEndDate);
 		Task<DataResponseList<T>> GetAccrualSummary<T>(int iEmployeeSeq, int iAccessSeq = 0, bool lIncludeForecast = false);
+	}
+
+	/// <summary>
+	/// Schedules, shifts and the lists that go with them.
+	/// </summary>
+	public interface IScheduleDataContext
+	{
 		Task<DataResponseList<T>> GetSchedulesByEmployee<T>(DateTime dStartDate, DateTime dEndDate, int iEmployeeSeq, bool lAssigned = true, bool lOpen = false, bool lRequested = false);
 		Task<DataResponseList<T>> GetShiftByShiftNum<T>(int nShiftNumber);
 		Task<DataResponseList<T>> GetPolicyOvertimeList<T>(int nPayPolicy);
-		Task<DateTime?> GetNetworkTime();
 		Task<DataResponseList<T>> GetScheduleTemplates<T>();
 		Task<DataResponseList<T>> GetScheduleRequestPayCodes<T>();
-		Task<string> GetProfileEmployeeFullName();
+	}
+
+	/// <summary>
+	/// Time-off requests and leave.
+	/// </summary>
+	public interface ITimeOffDataContext
+	{
 		/// <summary>
 		/// Sends the request as a list of one through AddTimeOffRequestMulti. When offline, it
 		/// returns ConnectionError without sending.
